The scans button strip gives no diagnostics at all. The Back, Start Scans, Proceed To Tests and Close buttons are enabled, disabled and relabelled ("Close" becomes "Cancel") as a scan runs, but nothing records those changes. A stuck or wrongly enabled button is therefore hard to explain afterwards. The right-to-left order of the button list is only promised in a comment, and a missing background image fails silently. The strip should report an order mismatch or a missing image when it is built, and trace every change to a button's enabled state or caption, without changing how the buttons behave.

The constructor runs InitializeComponent and then fills OrderedButtonList by hand in the order CloseBtn, ProceedBtn, RunBtn, BackBtn. The header comment says this is right to left and gives the X positions as 393, 217, 102 and 9. Nothing checks that claim. The positions live in designer-style code that is regenerated whenever someone drags a button. The list is written separately. If the two drift apart, the base class probably lays out or tabs through the buttons in the wrong order, and nothing says why.

The same blindness applies at run time. The scans form sets RunBtn.Enabled and BackBtn.Enabled to true, sets ProceedBtn.Enabled to false, later flips all three, and switches CloseBtn.Text between "Close" and "Cancel". It also decides what Close does by comparing CloseBtn.Text with "Close". When a user reports that Proceed never lit up, or that Close cancelled instead of closing, no trail shows the sequence of states the strip went through. The button strip is the one place all four buttons meet, so it is the natural place to record their changes without touching each caller.

I keep InitializeComponent exactly as it is. The designer would throw away any logging placed there, and the point of the header comment is that the layout belongs to the designer. All new work runs from the constructor after the list is built, because the button fields and their Location values are only valid at that point. The existing comment in the constructor already makes this point.

For the build-time check I walk OrderedButtonList once and keep the previous button. If a button's Location.X is not strictly less than the previous one's, I write a Trace warning that names both buttons and both X values. On the same pass I warn when BackgroundImage is null. That happens when resources.GetObject finds no matching entry: the cast of null succeeds, and the button is drawn without its artwork and without any error. Both checks only report. They never reorder or repair anything, so the list the base class sees is identical to today's.

With the present layout the pass goes CloseBtn at 393, ProceedBtn at 217, RunBtn at 102 and BackBtn at 9. Every step decreases, so no warning is written. That matches today's silent behaviour. Now suppose ProceedBtn were moved in the designer to X = 420. The second step compares 420 against 393, and a warning of the form "ProceedBtn at X=420 is listed after CloseBtn at X=393, but OrderedButtonList must run from right to left" is produced. Today that same move just produces an oddly ordered strip. Autoscaling changes the absolute numbers but not their order, so it cannot raise false warnings.

For run-time tracing I subscribe one handler to EnabledChanged and TextChanged on each listed button. The handler writes the button's Name, Enabled and Text with Trace.WriteLine under a fixed category. When the scans form starts a scan and sets RunBtn.Enabled to false, a line reading RunBtn Enabled=False Text="Start Scans" appears. When it relabels Close, a line reading CloseBtn Enabled=True Text="Cancel" follows. Setting CloseBtn.Text to "Close" while it already says "Close" raises no TextChanged, so it logs nothing. That is acceptable, because nothing changed. EnabledChanged also fires when the parent's enabled state changes, and the line then reports the effective value. That is what the user actually sees, so I keep it.

I use Trace rather than Debug so the output can still be captured in a release build by configuring a listener. With no listener configured, the cost is a formatted string per state change, which is negligible for four buttons. That needs a using for System.Diagnostics. The handler's EventArgs parameter is written fully qualified, because the file has no using for System. The header comment gains a sentence saying the order and images are checked and state changes are traced, so it stays true.

Dispose currently only disposes components and then calls base.Dispose. I unhook the tracing handlers there when disposing. The subscriptions are on the strip's own children, so this is tidiness rather than a leak fix. The check for a null OrderedButtonList covers a constructor that failed before the list was assigned. The other names stay as they are: the public button fields, their Click events, the texts and the list order. So every caller line that hooks Click, reads CloseBtn.Text or toggles Enabled compiles and behaves as before.

A test should build a ScansFormButtons with a Trace listener attached. It should check that no warning is written for the shipped layout. It should then set RunBtn.Enabled to false and CloseBtn.Text to "Cancel", and check that exactly one line is written for each change, carrying the button's name and new values. A second case can move ProceedBtn to an X beyond CloseBtn's before calling the order check, to pin down the order warning.

@@ -1,13 +1,16 @@
 /*
  * Button strip holding Back, Start Scans, Proceed To Tests and Close buttons, all laid out by
  * InitializeComponent. The constructor then lists them in OrderedButtonList from right to left,
- * matching their X positions of 393, 217, 102 and 9.
+ * matching their X positions of 393, 217, 102 and 9. That order and the buttons' background
+ * images are checked once the list is built, and every change to a button's Enabled state or
+ * Text is written to Trace.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using AMT_SW_GUI;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace DiagToolGui {
     public class ScansFormButtons : ButtonSetControl {
         private IContainer components;
@@ -26,8 +29,54 @@
             this.OrderedButtonList.Add(this.ProceedBtn);
             this.OrderedButtonList.Add(this.RunBtn);
             this.OrderedButtonList.Add(this.BackBtn);
+            this.CheckButtonLayout();
+            this.AttachStateTracing();
 		}
+        // Reports through Trace any disagreement between OrderedButtonList and the layout made by
+        // InitializeComponent: the list must run from right to left, and every button should have
+        // its background image from the resources. Nothing is reordered or repaired here.
+        private void CheckButtonLayout() {
+            Button previous = null;
+            foreach (Button btn in this.OrderedButtonList)
+            {
+                if (btn.BackgroundImage == null)
+                {
+                    Trace.TraceWarning("ScansFormButtons: {0} has no background image; check the resource {0}.BackgroundImage.", btn.Name);
+                }
+                if (previous != null && btn.Location.X >= previous.Location.X)
+                {
+                    Trace.TraceWarning("ScansFormButtons: {0} at X={1} is listed after {2} at X={3}, but OrderedButtonList must run from right to left.", btn.Name, btn.Location.X, previous.Name, previous.Location.X);
+                }
+                previous = btn;
+            }
+        }
+        private void AttachStateTracing() {
+            foreach (Button btn in this.OrderedButtonList)
+            {
+                btn.EnabledChanged += this.TraceButtonState;
+                btn.TextChanged += this.TraceButtonState;
+            }
+        }
+        private void DetachStateTracing() {
+            foreach (Button btn in this.OrderedButtonList)
+            {
+                btn.EnabledChanged -= this.TraceButtonState;
+                btn.TextChanged -= this.TraceButtonState;
+            }
+        }
+        private void TraceButtonState(object sender, System.EventArgs e) {
+            Button btn = sender as Button;
+            if (btn == null)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("ScansFormButtons: {0} Enabled={1} Text=\"{2}\"", btn.Name, btn.Enabled, btn.Text), "DiagToolGui");
+        }
         protected override void Dispose(bool disposing) {
+            if (disposing && (this.OrderedButtonList != null))
+            {
+                this.DetachStateTracing();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
